Archiving deletes one report after another through OnDelete, and each deletion does more database work than it needs to. Every dependent-table delete writes the report ID into the statement text, so the database sees a new statement for every report and table and cannot reuse what it prepared for the last one. The catalog query for GU_ID tables repeats the foreign-key lookup inside itself, although the results of that lookup were just fetched. The single-report Load, called once per report, also sorts a result that holds only one ID. Deletion order, results and exceptions must stay exactly as they are.

Both archiving runs follow the same pattern. They load a list of reports, then go through it item by item, call Load(int) for each GuId and presumably delete the record. So Load(int), OnDelete and LoadTableColumnInfo each run once per report, and their cost grows with the number of reports being archived. That is the path worth tightening.

In OnDelete, each dependent table gets its statement from AppendFormat with the numeric GuId written straight into the text. For report 4711 and a catalog entry TB_A with column GU_ID, the text is "DELETE FROM TB_A WHERE GU_ID = 4711 ". For report 4712 it is a different string. A database that keeps prepared statements keyed by their text therefore has to parse and plan every one of these afresh, and the number of those statements is the number of dependent tables times the number of reports. The T_GU_GD delete at the end already binds :pGUID, :pGDATUM and :pGNR, so its text stays the same across reports. The dependent deletes are the only ones that do not.

I want the dependent deletes to bind the ID as pGUID as well. Then the text for TB_A is "DELETE FROM TB_A WHERE GU_ID = :pGUID " for 4711, 4712 and every later report, and only the bound value changes. Table and column names still have to go into the text, because they are identifiers and cannot be bound. They come from the catalog lookup, as before. With an int GuId the rows hit are the same. Only the form in which the value reaches the database changes.

I keep the order of operations that the main delete already uses. CommandText is set first, then ClearParameters, then AddParameter, then ExecuteNonQuery. I do not bind pGUID once before the loop and reuse it. I cannot rule out that assigning CommandText in the base class resets the parameter list, and following the existing order avoids relying on either behaviour. Today the dependent deletes run with whatever was left bound on the shared engine. After the catalog queries that is probably the previous report's pGUID, pGDATUM and pGNR. Clearing before each one means only pGUID is bound, which also matters if the provider binds by position. The main T_GU_GD delete keeps its lines, and the early return when the catalog finds nothing stays as well.

LoadTableColumnInfo runs two catalog queries. The second excludes foreign-key tables through "TBNAME NOT IN (SELECT NAME FROM SYSFKCONSTRAINTS WHERE REFDTBNAME = 'T_GU_GD')", the same lookup the first query has just returned as result1. I could merge both into one UNION query. But the current order, GU_ID tables sorted by TBNAME first and foreign-key tables sorted by NAME after, needs a group marker column, and I do not know whether SysTablesColumnsName mapping tolerates an extra column. The smaller step is to drop the subquery and filter result2 in memory against a HashSet built from result1. The catalog then scans SYSFKCONSTRAINTS once instead of twice, and the exclusion of 'T_GU_GD' stays in SQL.

The in-memory filter has to match what the SQL comparison did. Catalog names may come back blank-padded from CHAR columns, and the database collation may ignore case. So I trim both sides and compare with StringComparer.OrdinalIgnoreCase. Two tables whose names differ only in case are not realistic in this schema. A null TableName is harmless too: HashSet handles null, and the catalog does not hold null names anyway. result2 keeps its order because Where preserves it. The GU_ID tables are still added before result1, so OnDelete clears tables in the same order as now. Take an example where the catalog has TB_A as a foreign-key table and TB_A and TB_B both with GU_ID. Today query2 returns only TB_B, and the list is TB_B, TB_A. With the new code query2 returns TB_A and TB_B, the filter removes TB_A, and the list is again TB_B, TB_A.

The doc comment on LoadTableColumnInfo says the second query excludes the tables already found. That stops being true of the query itself, so I reword it to say the exclusion happens in memory. The loop comment in OnDelete says the GuId is written straight into the text, which is false after the change and has to be rewritten.

Load(int) ends with ORDER BY T_GU_GD.ID DESC while filtering on T_GU_GD.ID = :pGUID. Every row has the same ID, so the sort never decides anything. With the LEFT OUTER JOIN, several T_GU_GD2 rows for one ID would yield several rows, and which one First picks is already undefined under that ORDER BY. Dropping the clause removes a sort step per call and leaves the returned record as it is. For guId 4711 with one joined row, both versions return that row. For guId 0, the ID > 0 condition still gives an empty list and null.

The date-based Load overloads are called once per run, not per report, and their ORDER BY shapes the list the callers walk through, so I leave them alone. GetVerzeichnisNamePdfs and GetVerzeichnisNameFotos are also untouched.

A test should pin down a few things. For a report with rows in a foreign-key table and in a plain GU_ID table, OnDelete removes both sets of rows and then the T_GU_GD row. Each dependent statement should carry only pGUID, bound to the report's GuId. LoadTableColumnInfo should return the same tables in the same order as before, including when a foreign-key table also has a GU_ID column. Load(int) should return the same record for an existing ID and null for a missing one or for 0.

@@ -109,8 +109,8 @@
             sb.AppendLine("\t\tLEFT OUTER JOIN T_GU_GD2 ON T_GU_GD.ID = T_GU_GD2.ID ");
             sb.AppendLine("WHERE \tT_GU_GD.ID = :pGUID ");
             sb.AppendLine("AND \tT_GU_GD.ID > 0 ");
-            sb.AppendLine("ORDER BY  ");
-            sb.AppendLine("        T_GU_GD.ID DESC ");
+            // No ORDER BY: every row of this result carries the same ID, so sorting by it only
+            // costs the engine work without deciding which row comes first.
             Engine.ClearParameters();
             Engine.AddParameter("pGUID", guId);
             var result = Engine.ExecuteQuery<ArchivierungData>(sb.ToString());
@@ -167,12 +167,13 @@
 
             foreach (var tableinfo in tableInfos)
             {
-                var query = new StringBuilder();
-                // The table and column names come from the catalog lookup and the numeric GuId is
-                // written straight into the text. The base class's CommandText receives the
-                // statement, which ExecuteNonQuery then runs.
-                query.AppendFormat("DELETE FROM {0} WHERE {1} = {2} ", tableinfo.TableName, tableinfo.ColumnsName, value.GuId);
-                CommandText = query.ToString();
+                // The table and column names come from the catalog lookup, while the GuId is bound
+                // as pGUID. The statement text for a table is therefore the same for every report,
+                // so the database can reuse what it prepared for the previous one. The parameters
+                // are cleared first so nothing left from an earlier statement is bound with it.
+                CommandText = string.Format("DELETE FROM {0} WHERE {1} = :pGUID ", tableinfo.TableName, tableinfo.ColumnsName);
+                Engine.ClearParameters();
+                Engine.AddParameter("pGUID", value.GuId);
                 Engine.ExecuteNonQuery();
             }
 
@@ -204,7 +205,8 @@
         /// <summary>
         /// Builds the list of tables and key columns whose rows refer to a report. The first query
         /// takes foreign-key constraints that reference T_GU_GD. The second takes every other table
-        /// that has a GU_ID column, excluding those already found and T_GU_GD itself.
+        /// that has a GU_ID column other than T_GU_GD itself; tables already found by the first
+        /// query are left out of it in memory.
         /// </summary>
         private List<SysTablesColumnsName> LoadTableColumnInfo()
         {
@@ -219,15 +221,19 @@
             query2.AppendLine("SELECT TBNAME AS TableName, NAME AS ColumnsName ");
             query2.AppendLine("FROM SYSCOLUMNS ");
             query2.AppendLine("WHERE NAME = 'GU_ID' ");
-            query2.AppendLine("AND TBNAME NOT IN (SELECT NAME FROM SYSFKCONSTRAINTS WHERE REFDTBNAME = 'T_GU_GD') ");
             query2.AppendLine("AND TBNAME NOT IN ( 'T_GU_GD') ");
             query2.AppendLine("ORDER BY TBNAME ");
             var result2 = Engine.ExecuteQuery<SysTablesColumnsName>(query2.ToString());
 
+            // The foreign-key tables are already in result1, so they are dropped from the GU_ID
+            // list here instead of having the catalog look them up a second time in a subquery.
+            // Names are compared without regard to case or trailing blanks, as the catalog does.
+            var fkTableNames = new HashSet<string>(result1.Select(t => t.TableName?.Trim()), StringComparer.OrdinalIgnoreCase);
+
             var result = new List<SysTablesColumnsName>();
             // The GU_ID tables are added before the foreign-key tables, so OnDelete clears them in
             // that order.
-            result.AddRange(result2);
+            result.AddRange(result2.Where(t => !fkTableNames.Contains(t.TableName?.Trim())));
             result.AddRange(result1);
             return result;
         }
